The part tests in PartsTest repeat the same setup in almost every case. The chamber name "Chamber02" is written out five times. Most of the objects are made in the same three steps: make a named object, then set its world position, then use it. Because the name and position sit on separate lines, it is harder to see what each test builds and where. Changing the chamber, or checking a start position, means editing every copy.

I want the setup to read as one short statement per object, with the chamber named once. Every check and every placed position must stay exactly as it is now.

Each test in this class does one of two things. It either loads the chamber and builds a part inside Load's callback, or it calls Ready on the same chamber and drives the camera. All five tests spell the scene name "Chamber02" as a literal: four Load calls and one Ready call. None of them uses another scene. The name is a property of the whole class, not of any single test, so it belongs in one place.

The second repetition is in how objects are placed. The moving-floor test makes an object called "Moving Floor", sets its transform.position to (1, 2, 0), and then adds the MovingFloor component. The viewport test makes "Main Camera" and puts it at (0, 0, -10). It then makes "Top Left" and "Bottom Right", takes their transforms, and sets their positions on a later line, with the explaining comment wedged between the creation of the first corner and its placement. The runtime-children test does the same for "Parent" at (1, 1, 0) and "Child" at (3, 4, 0). That is six objects, each built as a new GameObject followed by a position assignment. For the corners the assignment goes through the field they were just stored in, fit.topLeft.position and fit.bottomRight.position.

I am adding two things. The first is a constant for the chamber name. The second is a small static helper that takes a name and a Vector3, creates the GameObject, sets its world position and returns the object. With the helper, each placed object becomes one expression. The floor is created and has its component added in a single line. Each corner is created, placed and turned into a transform in a single line. The corner comment then sits directly above the two lines it describes.

I considered going further and folding the whole "declare a local as null, assign it inside the Load callback, read it after the frames" pattern into a generic builder. The header comment says objects are created in Load's callback and the locals are read only after the frames have run. That wording suggests the callback may run later than the Load call itself, probably as part of scene loading. A builder that returns the value directly would be wrong if that is so. A builder that returns a deferred accessor would make every later use read as a call. The runtime-children test also assigns two locals from one callback, which does not fit such a helper. The gain is small and the risk to the timing is real, so I leave that pattern alone and only take out the repetition that is plainly mechanical.

I also thought about a helper for the repeated float assertions, such as the four rect checks or the two floor coordinates. The rect checks appear only once, and the camera test uses a different precision, 2, in all but one of its checks, while the others use 4. A shared assertion helper would either need a precision argument everywhere or would hide the difference, so I leave the assertions exactly as written.

The helper has to be static and must not touch the loaded scene or any member of GameTest. That way it is safe to call from inside the callbacks, where it runs at the same moment the inline code ran before. It only uses new GameObject and transform.position, both of which the tests already use in the same way. So it adds no new import and no assumption about the base class. I give it a name that describes what it does, CreateAt. The constant Chamber is private to this class, and nothing outside the tests refers to these members.

Order matters in one test. In the runtime-children case the world positions must already be set before RuntimeChildrenList is added to the parent and before the children field is set by reflection. That is because the component probably reparents the child with world position kept on its first frame. The helper sets the position before it returns, so by the time Engine.Set runs, parent is at (1, 1, 0) and child is at (3, 4, 0), exactly as now. The later checks still hold: parent as the child's parent, world position (3, 4, 0), and local position (2, 3, 0) from (3, 4) minus (1, 1).

In the viewport test the only reordering is that the main camera's position is now set when the object is created, before the tag is set, rather than after. Tagging and placing are independent, and the Camera component is still added after both. Each corner still gets its position before the frame runs, so UIViewport still sees the corners at (-40/9, 2.5, 0) and (40/9, -2.5, 0). The fitted rect should still come out as 0.25, 0.25, 0.5, 0.5, with an orthographic size of 0.5.

Take the floor as an example. Today the callback makes "Moving Floor", puts it at (1, 2, 0) and adds MovingFloor, then sets the three sine fields. Afterwards it makes the same object at the same place, with the same component and the same fields. After 31 frames the expected x stays 1 + sin(90°) = 2, and the expected y stays 2 + 2·sin(120°), about 3.7321. For the audio test the music object has no position to set, so it keeps its plain new GameObject call and only the scene name changes to the constant. The camera test likewise only switches Ready to the constant.

Nothing a caller would notice changes. No public member of the class is renamed, and no assertion is removed, loosened or given a different precision. The header comment still describes the tests accurately: parts are still built in Load's callback and read after the frames. I add a short comment on the constant and on the helper so their purpose is clear.

What pins this down is the existing set of assertions. The floor's position after 31 frames, the viewport's rect and size, and the child's world and local positions after reparenting all depend directly on the positions the helper sets. If the helper dropped or misplaced a position, these checks would fail. They therefore serve as the test of the refactor itself, and I keep every one of them unchanged.

@@ -8,13 +8,21 @@
 using Xunit;
 
 public class PartsTest : GameTest {
+	// Every part below is built in, or driven inside, the same chamber.
+	const string Chamber = "Chamber02";
+
+	// Creates an empty, named object at a world position, as most parts below need.
+	static GameObject CreateAt(string name, Vector3 position) {
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
+
 	[Fact]
 	public void MovingFloorIsKinematicAndMovesAlongItsSines() {
 		MovingFloor floor = null;
-		Load("Chamber02", () => {
-			GameObject go = new GameObject("Moving Floor");
-			go.transform.position = new Vector3(1f, 2f, 0f);
-			floor = go.AddComponent<MovingFloor>();
+		Load(Chamber, () => {
+			floor = CreateAt("Moving Floor", new Vector3(1f, 2f, 0f)).AddComponent<MovingFloor>();
 			floor.xDeltaSinDegree = 3f;
 			floor.yInitialSinDegree = 90f;
 			floor.yMoveScale = 2f;
@@ -32,7 +40,7 @@
 
 	[Fact]
 	public void CameraFollowsWithinItsBoxZoomsPerPoleAndPoses() {
-		Ready("Chamber02");
+		Ready(Chamber);
 		Camera camera = Camera.main;
 		Cube.transform.position = new Vector3(5f, 0f, 0f);
 		Play(100);
@@ -64,7 +72,7 @@
 		AudioSource music = null;
 		// The intro plays as one one-shot during the first frames. The AudioPlay and AudioStop
 		// messages start and stop the music.
-		Load("Chamber02", () => music = new GameObject("Music").AddComponent<BasicAudio>().audio);
+		Load(Chamber, () => music = new GameObject("Music").AddComponent<BasicAudio>().audio);
 		Engine.Frames(5);
 		Assert.Equal(1, music.oneShotCount);
 		music.SendMessage("AudioPlay");
@@ -76,18 +84,15 @@
 	[Fact]
 	public void ViewportFitsItsCameraToTheCorners() {
 		Camera viewport = null;
-		Load("Chamber02", () => {
-			GameObject main = new GameObject("Main Camera");
+		Load(Chamber, () => {
+			GameObject main = CreateAt("Main Camera", new Vector3(0f, 0f, -10f));
 			main.tag = "MainCamera";
-			main.transform.position = new Vector3(0f, 0f, -10f);
 			main.AddComponent<Camera>();
 			UIViewport fit = new GameObject("Viewport").AddComponent<UIViewport>();
-			fit.topLeft = new GameObject("Top Left").transform;
 			// The corners are placed so the fitted rect comes out as the middle half of the
 			// screen, 0.25 to 0.75 on each axis.
-			fit.topLeft.position = new Vector3(-40f / 9f, 2.5f, 0f);
-			fit.bottomRight = new GameObject("Bottom Right").transform;
-			fit.bottomRight.position = new Vector3(40f / 9f, -2.5f, 0f);
+			fit.topLeft = CreateAt("Top Left", new Vector3(-40f / 9f, 2.5f, 0f)).transform;
+			fit.bottomRight = CreateAt("Bottom Right", new Vector3(40f / 9f, -2.5f, 0f)).transform;
 			viewport = fit.camera;
 		});
 		Engine.Frame();
@@ -103,11 +108,9 @@
 	[Fact]
 	public void RuntimeChildrenBecomeChildrenInTheirPlace() {
 		GameObject parent = null, child = null;
-		Load("Chamber02", () => {
-			parent = new GameObject("Parent");
-			parent.transform.position = new Vector3(1f, 1f, 0f);
-			child = new GameObject("Child");
-			child.transform.position = new Vector3(3f, 4f, 0f);
+		Load(Chamber, () => {
+			parent = CreateAt("Parent", new Vector3(1f, 1f, 0f));
+			child = CreateAt("Child", new Vector3(3f, 4f, 0f));
 			// The private children list is set by reflection before the first frame. The child is
 			// then reparented while keeping its world position (3, 4), so its local position is
 			// (3, 4) − (1, 1) = (2, 3).
